Modal dialogs have no visible entrance or exit: the entrance turns the panel fully opaque in a single step, and the exit turns it fully transparent in a single step. Dialogs should fade in and out over a short, real length of time, even while game time is stopped. In-end events should wait for the full entrance; destruction, out-end events and the receiver's message should wait for the full exit. A dialog closed while still appearing should fade out from where it stands. A dialog type should be able to choose its own lengths, including none.

The class describes an entrance and an exit, but neither one takes any time. CoShowEffect waits one frame, sets the panel's alpha to 1 and calls OnShowEffectEnd straight away. CoHideEffect waits one frame, sets alpha to 0 and calls OnHideEffectEnd. The comment in the entrance admits as much: the effect has no length of its own, so it ends there. What the player gets is a pop in and a pop out.

The surrounding structure is already right for a timed effect. There is one coroutine for each direction, a clear end call after each, and callers who register work for those ends instead of assuming it happens immediately. So I only need to put time between the first yield and the end call. The order of what follows the end of each effect can stay as it is.

The central piece of state is how visible the dialog is at this moment. I keep that in shown_alpha, a field of the class, instead of reading it back from UIPanelAlpha. The present lines only ever write alpha, and I would rather not depend on what the property returns when it is read. Show resets the field to 0, which matches the existing remark that DlgItem has faded the panel out before the entrance begins.

Both directions can share one step. StepFade moves shown_alpha toward a target by the share of the full length that has passed, writes it to the panel and reports whether it has arrived. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is safe here. The coroutines then reduce to a loop that yields until the step says it is done.

I considered one fade coroutine that the other two start and wait on. The entrance is stopped by name when the dialog closes, and stopping an outer coroutine does not reliably stop one it is waiting on. That could leave an entrance still raising alpha while the exit lowers it. A plain method called from each loop has no such leftover, because stopping the named coroutine stops everything that belongs to it.

For the clock I use Time.realtimeSinceStartup and not the scaled delta time. A dialog is exactly the sort of thing a game shows while it has set its time scale to zero, and a scaled fade would then never finish: the dialog would stay invisible and its in-end events would never run. With real time the fade behaves the same whether the game is paused or not.

Real time brings one hazard, which is a long frame. Creating a dialog can itself be slow, and without a limit a half-second hitch would use up the whole entrance and bring the pop back. I cap one step at 0.05 seconds. With the default entrance of 0.2 seconds, a 0.5 second frame then raises alpha by 0.25 and not all the way to 1. On a very slow device the fade takes somewhat longer, which I accept.

Take an ordinary entrance with frames of 0.04 seconds. Under the present lines alpha is 1 on the first resume and the in-end events run in that same frame. Under the new lines the first step has no elapsed time and leaves alpha at 0, then the following frames give roughly 0.2, 0.4, 0.6, 0.8 and 1. Only then is mLevel set to 2 and OnShowEffectEnd called.

Now take a dialog closed when the entrance has reached 0.4. Starting the exit at 1 would make it flash brighter before vanishing. Because the exit starts from shown_alpha and moves at the rate of a full exit, it needs about 0.06 seconds of the default 0.15. If the dialog is closed before the entrance has begun, shown_alpha is 0, the first step has already arrived, and the exit ends after the single frame it waits today.

I keep that initial one-frame wait in both coroutines. In the entrance it gives the caller time to add in-end events, as the comment on Show says. In the exit it means the end work does not run inside the call that closes the dialog, so code that attaches an out-end event just after asking for the close is still in time. A dialog that is inactive when it is closed cannot run a coroutine, and RemoveWithEffect keeps its separate branch for that case.

The lengths are protected virtual properties with defaults of 0.2 and 0.15 seconds. Public fields would be stored with every prefab, and changing the default later would then miss the ones already saved. A subclass that needs a different feel overrides a getter, and one that returns 0 gets alpha set to the target on the first step, which is today's timing. Existing subclasses such as DlgConfirm and DlgSelect need no change to compile.

Show also has to cope with being called again while an entrance is running. With a one-frame entrance a second coroutine was harmless, but two timed ones would both drive the same field and the same clock. I therefore stop any running entrance before starting the new one. Separately, mLevel is still written after the final alpha, as it is now. Whether UIPanelAlpha wants it earlier, during the fade, is something to check in a running scene.

Callers will notice the delay, and that is the point of the work. ScBattleResultLose registers both an out-end event and a receiver, and ScBattleResultWin an out-end event; these now fire after the fade. Closing a dialog during its entrance already drops the in-end events still waiting, and that stretch is now longer, so I say so on AddInEndEvent. I leave the colliders alone during the exit, because switching them off would probably let a tap through to whatever lies beneath. Deactivating a dialog in mid-fade still halts its coroutine, as it does during the present one-frame wait.

A test should pin down the ends more than the curve. In-end events must not have run while alpha is below 1, and must run once when it gets there. Out-end events must wait until alpha is 0. Closing at partial alpha must never raise it. The same checks should pass with the time scale at 0, and a subclass returning 0 for both lengths should finish each effect on the first resume.

@@ -3,15 +3,40 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base of every modal dialog. Show places the dialog at its depth and plays its entrance, after
-/// which the in-end events run; RemoveWithEffect plays the exit, destroys the dialog and then runs
-/// the out-end events and the AddEvent receiver. Subclasses keep their own private Awake/Start, so
-/// all of this is set up in Show.
+/// Base of every modal dialog. Show places the dialog at its depth and fades it in, after which the
+/// in-end events run; RemoveWithEffect fades it out, destroys the dialog and then runs the out-end
+/// events and the AddEvent receiver. Both fades run on real time, so they also play while the game
+/// is paused. Subclasses keep their own private Awake/Start, so all of this is set up in Show; they
+/// override ShowEffectTime and HideEffectTime to change the length of the fades.
 /// </summary>
 public class DlgComp : MonoBehaviour
 {
 	public delegate void VoidFn();
 
+	#region effect setting
+	private const float DEFAULT_SHOW_TIME = 0.2f;
+	private const float DEFAULT_HIDE_TIME = 0.15f;
+
+	// Longest time one frame may add to a fade, so a slow frame cannot swallow the whole effect.
+	private const float MAX_FADE_STEP = 0.05f;
+
+	/// <summary>
+	/// Seconds a full entrance takes; 0 shows the dialog in one step.
+	/// </summary>
+	protected virtual float ShowEffectTime
+	{
+		get { return DEFAULT_SHOW_TIME; }
+	}
+
+	/// <summary>
+	/// Seconds a full exit takes; 0 hides the dialog in one step.
+	/// </summary>
+	protected virtual float HideEffectTime
+	{
+		get { return DEFAULT_HIDE_TIME; }
+	}
+	#endregion
+
 	#region field variable
 	private List<VoidFn> in_end_events = new List<VoidFn>();
 	private List<VoidFn> out_end_events = new List<VoidFn>();
@@ -21,12 +46,18 @@
 
 	private bool is_in_end;
 	private bool is_removing;
+
+	// How far the dialog is faded in, 0 to 1; the exit starts from here.
+	private float shown_alpha;
+	// Real time of the last fade step.
+	private float fade_clock;
 	#endregion
 
 	#region show / remove
 	/// <summary>
 	/// Puts the dialog at depth z and starts its entrance. The entrance begins on the next frame,
-	/// after DlgItem has faded the panel out and the caller has added its in-end events.
+	/// after DlgItem has faded the panel out and the caller has added its in-end events, and lasts
+	/// ShowEffectTime seconds.
 	/// </summary>
 	public DlgComp Show(float z)
 	{
@@ -36,7 +67,10 @@
 
 		is_in_end = false;
 		is_removing = false;
-
+		shown_alpha = 0f;
+
+		// Two entrances at once would both drive the same fade.
+		StopCoroutine("CoShowEffect");
 		StartCoroutine("CoShowEffect");
 
 		return this;
@@ -44,13 +78,16 @@
 
 	/// <summary>
 	/// Plays the exit; when it ends the dialog is destroyed, then the out-end events run, then the
-	/// receiver set by AddEvent gets its message.
+	/// receiver set by AddEvent gets its message. A full exit lasts HideEffectTime seconds; a dialog
+	/// closed during its entrance fades out from where it stands, in a matching part of that time.
+	/// An inactive dialog cannot play the exit and ends at once.
 	/// </summary>
 	public void RemoveWithEffect()
 	{
 		if (is_removing) return;
 		is_removing = true;
 
+		// The exit takes over from the alpha the entrance has reached.
 		StopCoroutine("CoShowEffect");
 
 		if (gameObject.activeInHierarchy) {
@@ -64,9 +101,13 @@
 	{
 		yield return null;
 
-		// The entrance fades the panel in; the effect has no length of its own, so it ends here.
 		UIPanelAlpha panel = this.FGetComp<UIPanelAlpha>();
-		panel.alpha = 1f;
+
+		fade_clock = Time.realtimeSinceStartup;
+		while (!StepFade(panel, 1f, ShowEffectTime)) {
+			yield return null;
+		}
+
 		panel.mLevel = 2;
 
 		OnShowEffectEnd();
@@ -76,7 +117,12 @@
 	{
 		yield return null;
 
-		this.FGetComp<UIPanelAlpha>().alpha = 0f;
+		UIPanelAlpha panel = this.FGetComp<UIPanelAlpha>();
+
+		fade_clock = Time.realtimeSinceStartup;
+		while (!StepFade(panel, 0f, HideEffectTime)) {
+			yield return null;
+		}
 
 		OnHideEffectEnd();
 	}
@@ -112,9 +158,34 @@
 	}
 	#endregion
 
+	#region fade
+	/// <summary>
+	/// Moves the panel toward target by the real time passed since the last step. full_time is the
+	/// length of a whole fade between 0 and 1. Returns true once target is reached.
+	/// </summary>
+	private bool StepFade(UIPanelAlpha panel, float target, float full_time)
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - fade_clock, MAX_FADE_STEP);
+		fade_clock = now;
+
+		if (full_time > 0f) {
+			shown_alpha = Mathf.MoveTowards(shown_alpha, target, step / full_time);
+		} else {
+			shown_alpha = target;
+		}
+
+		panel.alpha = shown_alpha;
+
+		// MoveTowards ends on target exactly, so the comparison is safe.
+		return shown_alpha == target;
+	}
+	#endregion
+
 	#region events
 	/// <summary>
-	/// Runs fn once the entrance has ended; at once when it already has.
+	/// Runs fn once the entrance has fully faded in; at once when it already has. When the dialog is
+	/// closed before that, fn is not run.
 	/// </summary>
 	public void AddInEndEvent(VoidFn fn)
 	{
@@ -129,7 +200,7 @@
 	}
 
 	/// <summary>
-	/// Runs fn after the dialog has closed and been destroyed.
+	/// Runs fn after the dialog has faded out and been destroyed.
 	/// </summary>
 	public void AddOutEndEvent(VoidFn fn)
 	{
